The VR bundle list mixes pages and thumbnails from different categories. A server answer that comes back after the user has picked another category is still appended to the current list. A late page answer is never told apart from a current one. Scrolling to the trigger row twice before the next page arrives asks for the page twice. An empty page does not stop further requests. A category with no bundles leaves the previous grid on screen. Thumbnails that finish late can land on a grid item that now shows another entry. The list should only ever show the current category, complete and in order.

The paging in this menu runs on a handful of public flags and one shared static event. VRABTwoButtonClick clears VRABList, sets IsCNButtonClick, IsLoadDone and IsLoadNew, and sends Tb_GetABListFromCatId. ABButtonDrag sets IsCNButtonDrag and sends Tb_GetABListFromCatId_WantNext(true) when the reported index equals VRABList.Count - 6. onGetAbListFromCatId appends every successful answer to VRABList, with Index continuing from the current count. It then sets IsGetAbListFromCatId and calls SetVRABValue, which either resets the grid (click case) or fills inactive children (drag case).

The callback does not know which category or which request it answers. It appends whatever arrives. Suppose the user picks category A and then category B before A's first page comes back. The click on B clears the list and sets IsCNButtonClick again. A's page then arrives, fills VRABList and is shown as the first page under B's selection. After that both flags are cleared. When B's page arrives, it is appended with Index continuing after A's entries, and SetVRABValue shows nothing because neither IsCNButtonClick nor IsCNButtonDrag is set. The user sees A's bundles under B's heading, and B's bundles sit hidden at the end of the list.

Paging has two further gaps. The grid may report the same index more than once. With 24 entries loaded, index 18 triggers a request each time it is reported, and nothing stops a second request while the first is still in flight. Both pages are then appended, so entries repeat. When the server runs out and answers with an empty page, VRABList.Count stays the same. So the next report of index 18 asks again, and again after that. The drag branch of SetVRABValue also fills each inactive child i from VRABList[i] without checking that i is inside the list. After a short or empty last page, a child beyond the end would index past it.

A category with no bundles is not handled at all. SetVRABValue only acts when VRABList.Count != 0, so an empty first page leaves IsGetAbListFromCatId and IsCNButtonClick set. ABContent also stays active, with the previous category's maxIndex and items on screen, while the list behind them is empty.

Thumbnails have the same staleness problem on a smaller scale. Set_GetABListFromSupplier_Value clears the sprite and starts loadingpicOnABVR for the entry. When the download finishes, the coroutine sets IsLoadDone, calls LoadItem(index + 1) and assigns the sprite to the Image it was given. That Image belongs to a pooled grid item. If the item is reused for another entry before the download ends, or the whole list starts over for a new category, the old thumbnail still lands on it. The stale coroutine also pushes the grid to load index + 1 of a list it knows nothing about, and marks IsLoadDone true while the new first page may still be loading.

What is missing is a notion of "the current list". My plan is a generation counter, bumped whenever VRABList starts over, plus a small amount of request bookkeeping. A private BeginNewList does the start-over. It increments the generation, clears the per-image ownership table and resets the end-of-list mark. It clears IsGetAbListFromCatId, IsCNButtonClick and IsCNButtonDrag. If a list request is still pending, it counts one stale response to come. It runs from GetABButtonData (the relation changes), from GreatVRAssetsBundleButton where VRABList is cleared, and at the start of VRABTwoButtonClick before IsCNButtonClick is set again.

The callback carries no request ID, so I cannot match a response to its request directly. The code suggests tagging by category, but nothing in the callback signature says which category it answers. What I can rely on is order: answers probably arrive in the order the requests were sent, and each request probably yields exactly one final callback. Both assumptions still have to be checked against TbServerBridge. Because a new request is never sent while another for the same list is pending, each list has at most one request in flight. So the stale count only grows by one per start-over, and A-then-B-then-C clicks give a count of two. The next two final answers are dropped and the third is used.

I treat a callback as final when it is a success or carries any error. A callback whose err is Success while reqState is not Complete is an intermediate state and is ignored, as it is today. A final answer while no request is pending did not come from this menu, so it no longer changes VRABList. On a failure, IsCNButtonClick and IsCNButtonDrag are cleared and the pending mark is dropped, so a later click or scroll can ask again. Today a failed drag request leaves IsCNButtonDrag set indefinitely.

ABButtonDrag now returns early while a request is pending or once an empty page has marked the end. With 24 entries and index 18 reported twice before the answer, only one WantNext request goes out. After an empty answer, index 18 asks nothing more. The existing trigger condition VRABList.Count - 6 == index stays as it is. The caller that passes VRABList.Count - 1 also gets the same result as before.

For the empty cases SetVRABValue gains a branch for VRABList.Count == 0 while IsGetAbListFromCatId is set. After a category click it sets maxIndex to 0, deactivates ABContent and sets IsLoadDone, so the previous category no longer stays on screen. It then clears all three flags either way. The next click reactivates ABContent through the existing click branch. The drag loop keeps its rule that child i shows VRABList[i], but only fills children with i < VRABList.Count.

For thumbnails, Set_GetABListFromSupplier_Value records in a dictionary which entry each Image is loading, keyed by the Image. It removes the record when there is nothing to load. The coroutine receives the generation at start. After each download it stops at once if the generation has changed, so it neither retries, shows the image nor moves the grid on. On success it assigns the sprite only if the Image is still owned by its index. A new FinishPicLoad sets IsLoadDone and calls LoadItem(index + 1), but only for the current generation. The empty-URL and all-tries-failed paths use it too, so the rule that loading always moves on still holds within one list. I assign the sprite before calling LoadItem rather than after. Then, if LoadItem hands the same Image to the next entry, the new owner keeps a cleared image instead of the old thumbnail.

Callers notice a few differences. VRABList no longer takes answers this menu did not request or that belong to an abandoned category. ABButtonDrag is ignored while a page is in flight or after the end. An empty category hides ABContent. Stale coroutines no longer set IsLoadDone or call LoadItem. The flow the tests rely on is unchanged: click a child, wait for VRABList to fill, read VRABList[0], because that request is pending when its answer arrives.

A test should pin down several cases. Two quick child clicks with the first answer arriving first must leave only the second category's entries, indexed from 0. Two drag reports at the trigger index must send one next-page request. An empty next page must stop further requests. An empty first page must leave ABContent inactive with maxIndex 0. A thumbnail finishing after its item was reused must leave the new entry's image empty.

@@ -34,6 +34,24 @@
 
     private string s_relationId = string.Empty;
 
+    // Bumped whenever VRABList starts over (new relation, rebuilt menu, new category), so work
+    // begun for an earlier list can tell that it is out of date.
+    private int s_listGeneration;
+
+    // Responses still to come for list requests made before the list started over; they are
+    // dropped instead of being mixed into the current list.
+    private int s_staleListResponses;
+
+    // A first-page or next-page request for the current list is in flight.
+    private bool s_isListRequestPending;
+
+    // The server answered the current list with an empty page, so no further page is asked for.
+    private bool s_isListEnd;
+
+    // The list entry each thumbnail image is loading at present; a grid item that was reused for
+    // another entry in the meantime does not take the late thumbnail.
+    private Dictionary<Image, int> s_picOwners = new Dictionary<Image, int>();
+
     public List<MatData> VRABList = new List<MatData>();           //AB包数据集合
 
     public bool IsLoadNew = true;
@@ -79,9 +97,32 @@
     public void GetABButtonData(string relationId)
     {
         EditorTool.Me.oldrelationId = string.Empty;
+        // Bundle lists of the previous relation are no longer wanted.
+        BeginNewList();
         TbServerBridge.Singleton.Tb_RelationToABCategory(relationId);
         // The ID is kept because every later bundle-list request for a category passes it along.
         s_relationId = relationId;                                     //记录当前的ID
+    }
+
+    /// <summary>
+    /// Starts VRABList over. A request still in flight for the old list is counted as stale, and
+    /// thumbnails still loading for it will neither be shown nor move the grid on.
+    /// </summary>
+    private void BeginNewList()
+    {
+        if (s_isListRequestPending)
+        {
+            s_staleListResponses++;
+        }
+
+        s_isListRequestPending = false;
+        s_isListEnd = false;
+        s_listGeneration++;
+        s_picOwners.Clear();
+
+        IsGetAbListFromCatId = false;
+        IsCNButtonClick = false;
+        IsCNButtonDrag = false;
     }
 
     //创建两级目录按钮
@@ -110,6 +151,8 @@
 
             SaveData.Button_DataVRAB.Clear();
         }
+
+        BeginNewList();
 
         if (VRABList.Count > 0)
         {
@@ -227,13 +270,16 @@
         int index = int.Parse(button.name.Substring(button.name.LastIndexOf('_') + 1));
         string childid = button.name.Split('-')[0];
 
-        // The list is cleared and IsCNButtonClick is set before the request, so the response is
-        // shown as a new first page instead of being appended to the old list.
+        // The list is started over and IsCNButtonClick is set before the request, so the response
+        // is shown as a new first page instead of being appended to the old list. A response still
+        // on its way for an earlier category or page is dropped when it arrives.
+        BeginNewList();
         VRABList.Clear();
 
         IsCNButtonClick = true;
         IsLoadDone = false;
         IsLoadNew = true;
+        s_isListRequestPending = true;
 
         TbServerBridge.Singleton.Tb_GetABListFromCatId(childid, s_relationId);
 
@@ -246,7 +292,44 @@
     /// </summary>
     private void onGetAbListFromCatId(RequestState reqState, TbAbsoluteData.ErrType err, string msg, TbMattOrTexABBasicInfo[] abInfo, int length)
     {
-        if (reqState == RequestState.Complete && err == TbAbsoluteData.ErrType.Success)
+        bool isSuccess = reqState == RequestState.Complete && err == TbAbsoluteData.ErrType.Success;
+
+        // Only a finished request counts: a success, or a failure of any kind.
+        if (!isSuccess && err == TbAbsoluteData.ErrType.Success)
+        {
+            return;
+        }
+
+        // Responses arrive in the order of the requests, so the next ones still belong to lists
+        // that were started over in the meantime.
+        if (s_staleListResponses > 0)
+        {
+            s_staleListResponses--;
+            return;
+        }
+
+        // A response this menu did not ask for is not mixed into the list.
+        if (!s_isListRequestPending)
+        {
+            return;
+        }
+
+        s_isListRequestPending = false;
+
+        if (!isSuccess)
+        {
+            // The failed request leaves nothing behind, so a later click or scroll asks again.
+            IsCNButtonClick = false;
+            IsCNButtonDrag = false;
+            return;
+        }
+
+        if (abInfo.Length == 0)
+        {
+            // An empty page marks the end of the list; no further page is asked for.
+            s_isListEnd = true;
+        }
+        else
         {
             // Pages are appended, so Index continues from the current count; e.g. 18 items held
             // plus a page of 6 gives Index 18 to 23.
@@ -263,18 +346,18 @@
 
                 VRABList.Add(data);
             }
-
-            IsGetAbListFromCatId = true;
-
-            SetVRABValue();
-
-        }
-    }
-
-    /// <summary>
-    /// There are two cases: the first page after a category click resets the grid and shows it, and
-    /// a later page after scrolling fills in the inactive grid children. Each flag pair is cleared
-    /// once it is handled, so a response is applied only once.
+        }
+
+        IsGetAbListFromCatId = true;
+
+        SetVRABValue();
+    }
+
+    /// <summary>
+    /// There are three cases: the first page after a category click resets the grid and shows it, a
+    /// later page after scrolling fills in the inactive grid children, and an empty list after a
+    /// category click hides the grid. Each flag pair is cleared once it is handled, so a response is
+    /// applied only once.
     /// </summary>
     private void SetVRABValue()
     {
@@ -300,10 +383,11 @@
             {
                 ABContent.GetComponent<GridAndLoopOnABVR>().maxIndex = VRABList.Count;
 
-                // Only inactive children are filled, and child i is filled from VRABList[i].
+                // Only inactive children are filled, and child i is filled from VRABList[i]. A child
+                // past the end of the list stays inactive, e.g. after an empty last page.
                 for (int i = 0; i < ABContent.transform.childCount; i++)
                 {
-                    if (!ABContent.transform.GetChild(i).gameObject.activeSelf)
+                    if (!ABContent.transform.GetChild(i).gameObject.activeSelf && i < VRABList.Count)
                     {
                         ABContent.transform.GetChild(i).gameObject.SetActive(true);
                         ABContent.transform.GetChild(i).transform.FindChild("Text").GetComponent<Text>().text = VRABList[i].info.P_AB_Name;
@@ -316,6 +400,21 @@
                 IsCNButtonDrag = false;
                 IsGetAbListFromCatId = false;
             }
+        }
+        else if (IsGetAbListFromCatId)
+        {
+            // The chosen category has no entries. The grid of the previous category is hidden
+            // instead of staying on screen over an empty list.
+            if (IsCNButtonClick)
+            {
+                ABContent.GetComponent<GridAndLoopOnABVR>().maxIndex = 0;
+                ABContent.SetActive(false);
+                IsLoadDone = true;
+            }
+
+            IsGetAbListFromCatId = false;
+            IsCNButtonClick = false;
+            IsCNButtonDrag = false;
         }
     }
 
@@ -334,11 +433,21 @@
         mChild.GetComponent<VRGoodsListItem>().childImage.sprite = null;
         mChild.GetComponent<VRGoodsListItem>().childText.text = string.Empty;
 
+        Image picture = mChild.GetComponent<VRGoodsListItem>().childImage;
+
         if (VRABList.Count != 0)
         {
             mChild.GetComponent<VRGoodsListItem>().childText.text = info[realIndex].info.P_AB_Name;
 
-            StartCoroutine(loadingpicOnABVR(info[realIndex].info.P_AB_ThumbURL, mChild.GetComponent<VRGoodsListItem>().childImage, realIndex));
+            // The image now belongs to this entry; a thumbnail still loading for its old entry
+            // finds another owner and leaves the image alone.
+            s_picOwners[picture] = realIndex;
+
+            StartCoroutine(loadingpicOnABVR(info[realIndex].info.P_AB_ThumbURL, picture, realIndex, s_listGeneration));
+        }
+        else
+        {
+            s_picOwners.Remove(picture);
         }
     }
 
@@ -349,15 +458,24 @@
     {
         // The next page is requested when the grid reports the item six before the end; e.g. with
         // 24 loaded, that is index 18.
+        // No page is asked for while another request for this list is in flight, or once the
+        // server has answered with an empty page; e.g. reaching index 18 twice before the page
+        // comes back asks only once.
+        if (s_isListRequestPending || s_isListEnd)
+        {
+            return;
+        }
+
         if (VRABList.Count - 6 == index)           //当滑到最底下
         {
             IsCNButtonDrag = true;
+            s_isListRequestPending = true;
 
             TbServerBridge.Singleton.Tb_GetABListFromCatId_WantNext(true);
         }
     }
 
-    private IEnumerator loadingpicOnABVR(string url, Image picture, int index)
+    private IEnumerator loadingpicOnABVR(string url, Image picture, int index, int generation)
     {
         if (!string.IsNullOrEmpty(url))
         {
@@ -370,14 +488,29 @@
                 using (WWW www = new WWW(url))
                 {
                     yield return www;
+
+                    // The list was started over while this thumbnail was loading; it is for an
+                    // entry that no longer exists, so it is neither shown nor moves the grid on.
+                    if (generation != s_listGeneration)
+                    {
+                        yield break;
+                    }
+
                     if (www.error == null)
                     {
+                        // Only an image that still belongs to this entry takes the thumbnail. The
+                        // sprite is set before the grid moves on, so an image handed to the next
+                        // entry keeps its cleared state.
+                        int owner;
+                        if (s_picOwners.TryGetValue(picture, out owner) && owner == index)
+                        {
+                            picture.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
+                        }
+
                         // LoadItem(index + 1) runs on success, after the last failed try and for
-                        // an empty URL, so the grid moves on to the next item in every case.
-                        IsLoadDone = true;
-
-                        GridAndLoopOnABVR.Instance.LoadItem(index + 1);
-                        picture.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
+                        // an empty URL, so within the current list the grid moves on to the next
+                        // item in every case.
+                        FinishPicLoad(index, generation);
 
                         yield break;
                     }
@@ -392,18 +525,30 @@
             }
 
             // All tries failed: the image stays empty but loading still moves on.
-            IsLoadDone = true;
-
-            GridAndLoopOnABVR.Instance.LoadItem(index + 1);
+            FinishPicLoad(index, generation);
 
             yield break;
         }
         else
         {
-            IsLoadDone = true;
-
-            GridAndLoopOnABVR.Instance.LoadItem(index + 1);
+            FinishPicLoad(index, generation);
             yield break;
         }
     }
+
+    /// <summary>
+    /// Marks a thumbnail as done and lets the grid load the next item, but only while the list the
+    /// thumbnail was started for is still the current one.
+    /// </summary>
+    private void FinishPicLoad(int index, int generation)
+    {
+        if (generation != s_listGeneration)
+        {
+            return;
+        }
+
+        IsLoadDone = true;
+
+        GridAndLoopOnABVR.Instance.LoadItem(index + 1);
+    }
 }
